A sensor configuration does not let its reader tell whether a setting was ever chosen. On a single-channel sensor, a true or false target behaviour that nobody has set reads exactly like one deliberately set to the enum's default. On a multiple-channel sensor with no extended parameters yet, the list reads as null, just as it does on a sensor where the list does not apply. Callers should be able to ask, for each of these three settings, whether it does not apply, applies but is unset, or has been set. What the existing properties return and accept must stay the same.

The three type-dependent settings here are each read through a getter that looks at `Type` first. For the two behaviours, a single-channel configuration hands back the backing field and every other type hands back null. The backing fields are plain `SensorTargetBehaviourEnum` values, so they hold the enum's default from construction onwards. The comment on `BehaviourWhenTrue` says as much: until a value is stored, the getter returns the default. That is a documented rule, but it means the information about whether anyone stored anything is lost at the field itself.

The parameter list has the mirror-image problem. Its field is a reference and starts as null, and the getter also returns null when the type is not `MULTIPLE_CHANNEL`. So one null stands for two different situations: this sensor has no such setting, or it has one that still needs filling in. A caller can compare `Type` itself to separate them, but then it repeats the gating rule that this class exists to own, and for the behaviours even that does not help.

Two inputs make this concrete. Take a fresh single-channel configuration and read `BehaviourWhenTrue`: it gives the enum's default, which is 0 when cast to int. Now assign that same default on purpose and read again: still 0. Under the present lines the two objects are indistinguishable. With the new lines the property gives 0 in both cases as before, while `GetBehaviourWhenTrueState` gives `NotSet` for the first and `Set` for the second. Likewise, a multiple-channel configuration without a list and a single-channel one both give null from `SensorParameters`, but `GetSensorParametersState` gives `NotSet` for the former and `NotApplicable` for the latter.

The most direct repair would be to let the behaviour getters return null while nothing is stored. I rule that out because of how the properties are consumed: the viewer casts `configuration.BehaviourWhenTrue` and `configuration.BehaviourWhenFalse` straight to int when it builds its parameter values, and a cast of a null nullable throws. A configuration that displays fine today would start failing there. It would also merge "not set" with "does not apply", which is precisely the ambiguity the list already suffers from. So the getters keep their results and the extra knowledge comes through a separate question.

To have that knowledge at all, the two behaviour fields become nullable. A null field then means nothing has been stored, and the getters apply `GetValueOrDefault()` so the outward value is the same default as before. I prefer this to a pair of boolean flags next to the fields, because a flag has to be kept in step with every assignment, whereas a nullable field carries both facts in one place. Assigning a plain enum value to a nullable field is an implicit conversion, so storing a behaviour needs no different code. The list field needs no change, since null already means nothing was stored.

For the answer I want three outcomes, not a boolean. A method that merely said "has a value" would return false both for a setting ruled out by the type and for one waiting to be filled in, and the caller would be back to checking `Type`. A small enum, `SensorSettingState`, with `NotApplicable`, `NotSet` and `Set`, names the cases directly, and one private helper turns the two facts, applies and stored, into a state. The three public methods then differ only in which type they require and which field they look at.

I make these methods and not read-only properties on purpose. There is a converter for `SensorConfiguration` in the program, so these objects are probably read from and written to JSON, and a serializer commonly picks up every public property with a getter. Three more properties could then appear in saved or transmitted data. Methods stay out of that, and the nullable fields are private, so the stored shape should be unaffected. Whether the converter does anything unusual with private members still has to be checked, though I consider it unlikely.

The edge cases mostly follow from `Type` being abstract and nullable. If a subclass returns null for it, the comparison with either enum member is false, so every state is `NotApplicable`, in line with the getters returning null. If a subclass's `Type` can change after a behaviour was stored, the state follows the current type, just as the getter does, and reports `Set` again if the type returns to single-channel. Applicability is therefore tested first, before the field is considered. An empty list counts as `Set`: somebody supplied it, and having no entries is different from having no list. Assigning null to a behaviour is documented as ignored, so it leaves `NotSet` as it was and never undoes a `Set`.

The comments need attention too. The one on `BehaviourWhenTrue` remains true, but it is the natural spot to tell a reader how to recognise an unset value, and the remark on the list getter should say that its null has two meanings. The summary at the top gains a sentence on the same point, so that someone writing a subclass learns of the distinction along with the gating rule.

Tests should pin down both halves. On a single-channel configuration, each behaviour starts as `NotSet` while its getter still gives the enum's default, and becomes `Set` after that very default is assigned, with the other behaviour's state untouched. On a multiple-channel one, the list goes from `NotSet` to `Set` when an empty list is assigned, and both behaviours report `NotApplicable`. A subclass whose `Type` is null should report `NotApplicable` for all three. The assertion on the default value matters most, since it guards the callers that cast without checking.

@@ -2,7 +2,9 @@
  * Base for sensor channel configurations whose abstract Type decides which settings are live. The
  * true/false target behaviours exist only for SINGLE_CHANNEL, and the extended parameter list
  * exists only for MULTIPLE_CHANNEL. For any other Type the getters return null and the setters
- * drop the value, so a subclass selects the behaviour just by what Type returns.
+ * drop the value, so a subclass selects the behaviour just by what Type returns. The
+ * Get...State methods tell a setting that the Type rules out from one that applies but has not
+ * been stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,24 @@
 
 namespace Zenbeto.HappyHome20.ObjModel
 {
+    /// <summary>
+    /// Tells how far a type-dependent setting of a sensor configuration has been filled in.
+    /// </summary>
+    public enum SensorSettingState
+    {
+        /// <summary>The configuration's Type does not have this setting.</summary>
+        NotApplicable,
+        /// <summary>The setting applies, but no value has been stored.</summary>
+        NotSet,
+        /// <summary>The setting applies and a value has been stored.</summary>
+        Set
+    }
+
     public abstract class SensorConfiguration
     {
-        SensorTargetBehaviourEnum _behaviourWhenTrue;
-        SensorTargetBehaviourEnum _behaviourWhenFalse;
+        // Null until a value is stored; the getters turn that into the enum's default value.
+        SensorTargetBehaviourEnum? _behaviourWhenTrue;
+        SensorTargetBehaviourEnum? _behaviourWhenFalse;
         List<ExtendedParameterElement> _sensorParameters;
 
         #region Public properties
@@ -25,13 +41,14 @@
         /// <summary>
         /// Setting null, or setting a value on a configuration that is not single-channel, is
         /// ignored without error. Until a value is stored, the getter returns the enum's default
-        /// value; BehaviourWhenFalse follows the same rules.
+        /// value; BehaviourWhenFalse follows the same rules. Use GetBehaviourWhenTrueState and
+        /// GetBehaviourWhenFalseState to tell that default from a stored value.
         /// </summary>
         public SensorTargetBehaviourEnum? BehaviourWhenTrue
         {
             get
             {
-                return Type == SensorTypeEnum.SINGLE_CHANNEL ? _behaviourWhenTrue : (SensorTargetBehaviourEnum?)null;
+                return Type == SensorTypeEnum.SINGLE_CHANNEL ? _behaviourWhenTrue.GetValueOrDefault() : (SensorTargetBehaviourEnum?)null;
             }
             set
             {
@@ -45,7 +62,7 @@
         {
             get
             {
-                return Type == SensorTypeEnum.SINGLE_CHANNEL ? _behaviourWhenFalse : (SensorTargetBehaviourEnum?)null;
+                return Type == SensorTypeEnum.SINGLE_CHANNEL ? _behaviourWhenFalse.GetValueOrDefault() : (SensorTargetBehaviourEnum?)null;
             }
             set
             {
@@ -62,7 +79,8 @@
             get
             {
                 // Uses the same gating as the behaviours, keyed on MULTIPLE_CHANNEL; the list is
-                // stored by reference.
+                // stored by reference. Null means either that the list does not apply or that none
+                // is stored yet; GetSensorParametersState tells which.
                 return Type == SensorTypeEnum.MULTIPLE_CHANNEL ? _sensorParameters : null;
             }
             set
@@ -72,6 +90,40 @@
                     _sensorParameters = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Setting states
+
+        // These are methods and not properties so that serializers do not pick them up.
+
+        public SensorSettingState GetBehaviourWhenTrueState()
+        {
+            return GetSettingState(Type == SensorTypeEnum.SINGLE_CHANNEL, _behaviourWhenTrue is not null);
+        }
+
+        public SensorSettingState GetBehaviourWhenFalseState()
+        {
+            return GetSettingState(Type == SensorTypeEnum.SINGLE_CHANNEL, _behaviourWhenFalse is not null);
+        }
+
+        /// <summary>
+        /// An empty list counts as set.
+        /// </summary>
+        public SensorSettingState GetSensorParametersState()
+        {
+            return GetSettingState(Type == SensorTypeEnum.MULTIPLE_CHANNEL, _sensorParameters is not null);
+        }
+
+        static SensorSettingState GetSettingState(bool applies, bool stored)
+        {
+            if (!applies)
+            {
+                return SensorSettingState.NotApplicable;
+            }
+
+            return stored ? SensorSettingState.Set : SensorSettingState.NotSet;
         }
 
         #endregion
